UInt_StdVector can only be enumerated from its first element to its last. Code that needs a consecutive run from the middle, such as one group of values inside a longer flat list, has to walk everything before it or do its own index arithmetic and bounds checks. Let callers enumerate a run given a starting position and a number of elements, usable in foreach like the vector itself. A run that passes the end should stop at the last element, and one that starts at or past the end should be empty. Enumerating the whole vector must behave exactly as it does today.

The enumerator here has one fixed idea of where to begin and where to finish. Its constructor takes only the vector, Reset puts m_index at 0uL, and MoveNext compares the index with vector.Size.Value on the way in and again on the way out. GetEnumerator takes no arguments either, so a caller who wants the elements from position 1 to 3 gets every element and has to discard the rest. A vector of unsigned integers is a natural place to keep several groups back to back, so reading one group at a time is a reasonable thing to ask of it.

The smallest sound way to support this is to give the enumerator a first position and a count, and to let the existing constructor pass 0 and ulong.MaxValue. Reset then returns to m_first, and MoveNext compares against a computed end in both places where it now reads the size. The rule about the first MoveNext after a Reset needs no new case, because it only decides whether the index stays put or advances by one, wherever it happens to start.

I could instead write the public method as a plain loop over positions and leave the enumerator alone. That would create a second place deciding when a walk is over, and it would have to repeat the care MoveNext already takes with a size that may change between steps. Having Range drive an Enumerator keeps that decision in one place. Range itself can be an iterator method, so each foreach over its result builds a fresh Enumerator and no separate collection class is needed.

The end has to be computed carefully, since both inputs are unsigned 64-bit values. Adding first and count directly could wrap round for a large count, and the whole-vector case deliberately uses the largest count there is. So GetEnd first checks whether m_first is at or beyond the size and returns the size in that case. Only after that does it compare m_count with size - m_first, which can no longer underflow. The sum is formed only when the count is smaller than what remains, so it always stays below the size.

Take a vector holding 10, 20, 30, 40, 50. Today the only walk yields all five values. With first 1 and count 3, size - m_first is 4, the count is smaller, and the end becomes 4, so the walk yields 20, 30, 40. With first 3 and count 10, only 2 elements remain, the end is the size 5, and the walk yields 40, 50. With first 7 and count 2, the end is 5 and the index starts at 7, so the first MoveNext returns false. A count of 0 puts the end at the starting position or at the size, and gives nothing in either case.

For the whole vector, m_first is 0 and the count is ulong.MaxValue, so GetEnd returns the current size for any vector, including an empty one. MoveNext therefore makes the same two comparisons against the same values as now, and Reset still lands on 0.

I choose to clip a run that is too long and not to throw. The vector can shrink while someone is walking it, so the enumerator has to cope with an end that moves closer in any case, and the current MoveNext already copes by rereading the size. Because Range is lazy, both the size and the elements are read while the caller iterates, not when Range is called. The comment on the method says that nothing is copied up front, so nobody takes the result for a snapshot.

The summary on Enumerator speaks of index 0 and Size, which is no longer the full rule, so it has to describe the first index and the nearer end. Tests should pin the three runs above, a zero count, a count of ulong.MaxValue with a nonzero start, and a second foreach over the same result giving the same values. They should also check that walking the whole vector, with a Reset midway, still starts again from the first element.

@@ -16,8 +16,8 @@
 	{
 		/// <summary>
 		/// Uses the same reset rule as MbCurvature_StdVector.Enumerator: the first MoveNext after
-		/// Reset stays on index 0, later calls advance by one, and any call returns false once the
-		/// index reaches Size.
+		/// Reset stays on the first index, later calls advance by one, and any call returns false
+		/// once the index reaches the end. The end is Size, or first + count if that comes sooner.
 		/// </summary>
 		public sealed class Enumerator : global::System.Collections.Generic.IEnumerator<uint>
 		{
@@ -27,36 +27,58 @@
 
 			private ulong m_index;
 
+			private readonly ulong m_first;
+
+			private readonly ulong m_count;
+
 			internal unsafe Enumerator(UInt_StdVector v)
+				: this(v, 0uL, ulong.MaxValue)
+			{
+			}
+
+			internal Enumerator(UInt_StdVector v, ulong first, ulong count)
 			{
 				vector = v;
+				m_first = first;
+				m_count = count;
 				Reset();
 			}
 
 			[return: MarshalAs(UnmanagedType.U1)]
 			public bool MoveNext()
 			{
+				ulong end = GetEnd();
+				ulong index = m_index;
+				if (index >= end)
+				{
+					return false;
+				}
+				if (m_resetState)
+				{
+					m_resetState = false;
+				}
+				else
+				{
+					m_index = index + 1;
+				}
+				return m_index < GetEnd();
+			}
+
+			public void Reset()
+			{
+				m_resetState = true;
+				m_index = m_first;
+			}
+
+			private ulong GetEnd()
+			{
+				// Compares against the remaining length, so that first + count cannot overflow.
 				ulong size = vector.Size.Value;
-				ulong index = m_index;
-				if (index >= size)
-				{
-					return false;
-				}
-				if (m_resetState)
-				{
-					m_resetState = false;
-				}
-				else
-				{
-					m_index = index + 1;
-				}
-				return m_index < vector.Size.Value;
-			}
-
-			public void Reset()
-			{
-				m_resetState = true;
-				m_index = 0uL;
+				if (m_first >= size)
+				{
+					return size;
+				}
+				return m_count < size - m_first ? m_first + m_count : size;
 			}
 
 			public unsafe uint Current
@@ -145,6 +167,21 @@
 			return new Enumerator(this);
 		}
 
+		/// <summary>
+		/// Walks at most count elements starting at first. Nothing is copied up front. A run that
+		/// passes the end of the vector stops there, and one that starts at or past it is empty.
+		/// </summary>
+		public global::System.Collections.Generic.IEnumerable<uint> Range(BelneNor.SizeT first, BelneNor.SizeT count)
+		{
+			using (Enumerator run = new Enumerator(this, first.Value, count.Value))
+			{
+				while (run.MoveNext())
+				{
+					yield return run.Current;
+				}
+			}
+		}
+
 		internal global::System.Collections.IEnumerator __GetEnumerator()
 		{
 			return GetEnumerator();
